A template message built from SendTemplateParam can only send the reader to a web page, because url is the only jump target the payload carries. Schools whose notices live in a WeChat mini program have no way to open it from the message. Let callers optionally supply a mini program appid and, if they want, a page inside it, and have the message carry that jump alongside url. A page given without an appid has no effect. Messages that set neither must go out exactly as they do today.

GetTempCode concatenates the payload by hand: touser, template_id, url, a fixed topcolor of #FF0000, then data. The only thing in it that says where a tap leads is url, filled from the url property of SendTemplateParam. WeChat's template message interface also accepts a miniprogram object beside url, holding an appid and an optional pagepath, and nothing in this concatenation can produce one. A caller who wants the mini program to open has no property to set, so the gap is in both the input class and the payload.

I put the two values on SendTemplateParam as plain strings, miniprogram_appid and miniprogram_pagepath, right after url, because they answer the same question as url does. They follow the backing field and full property style of their neighbours. The KeyWord class is a tempting carrier since it already pairs two strings, but its pair means value and color, and reusing it for an appid and a page would mislead anyone reading a caller. New parameters on GetTempCode would be worse still: the method already takes the whole param object, and its signature is public.

The JSON fragment gets its own small private method, GetMiniProgramCode, placed next to JsonText. The concatenation in GetTempCode is dense, and two conditions inside it would make the quoting hard to check. The method returns either an empty string or a complete miniprogram entry with its trailing comma, which is the shape textSub already has where it is placed before remark. Both values go through JsonText, as touser and url do, so they get the same treatment as every other caller value in the payload.

The important detail is the seam. Today the text after the url value is a closing quote, a comma, a space and then topcolor. I split that literal after the comma, so the fragment sits between the comma and the space. When the fragment is empty, the two halves join back into the very same characters. That matters because existing callers know nothing of the new properties, leave them null, and must keep sending an identical payload.

Take touser "o1", template id "T1", a null url and nothing else new. The present lines give "url":"", "topcolor": "#FF0000" after the template id, and the new lines give the same. Now suppose the caller sets the appid to "wx1" and the page to "index". Under the present class that cannot be expressed at all; the new lines give "url":"", "miniprogram": {"appid":"wx1","pagepath":"index"}, "topcolor": "#FF0000". With the appid alone, the object is just {"appid":"wx1"}.

The partial cases need a decision. A page without an appid names no mini program, so I ignore it and leave the payload with url only, rather than send an object WeChat would probably reject. An appid without a page is legitimate and should probably open the mini program's default page, so I omit pagepath entirely instead of writing an empty string whose meaning I would be guessing at. Empty strings count as unset for both values, which suits callers that fill them from settings that may be blank.

I keep url in the payload even when a mini program is set. As I understand the interface, the two may be sent together and url then serves clients that cannot open the mini program, and dropping a value the caller deliberately passed would be surprising. Whether a given appid is usable depends on it being linked to the school's official account; that is WeChat's check to make, and the code should not try to anticipate it. The comment above the concatenation lists the payload's parts, so it has to mention the new optional one, and the parameter description can say that the jump is supported.

A test can call GetTempCode directly, since it is public and static and returns the string. It should pin four cases: neither value set, compared with the exact present text; both set; appid only, with no pagepath key; and page only, which must equal the first case. It should also parse each result with JObject, because a misplaced comma or quote is the likeliest mistake in this style, and include a page containing a double quote to confirm the value survives the round trip.

@@ -174,7 +174,7 @@
         /// 根据不同的模板生成相对应的JSON数据包
         /// </summary>
         /// <param name="template_id">微信公众平台返回的唯一标记</param>
-        /// <param name="sendTemplateParam">发送消息的主体信息</param>
+        /// <param name="sendTemplateParam">发送消息的主体信息（可选带跳转小程序）</param>
         /// <param name="keywordCount">模板中的关键字个数</param>
         /// <returns></returns>
         public static string GetTempCode(string template_id,SendTemplateParam sendTemplateParam, int keywordCount)
@@ -232,12 +232,14 @@
                     "\",\"color\":\"" + JsonText(sendTemplateParam.keyword5.color) + "\"}," ;
             }
             // The payload is built by string concatenation in the template-message shape: touser,
-            // template_id, url, a fixed topcolor, and data holding first, keywords and remark, each
-            // value escaped by JsonText. The first entry carries no color.
+            // template_id, url, miniprogram when an appid is set, a fixed topcolor, and data
+            // holding first, keywords and remark, each value escaped by JsonText. The first entry
+            // carries no color.
             string tempCode = "{\"touser\": \"" + JsonText(sendTemplateParam.touser) +
                 "\",\"template_id\": \"" + JsonText(template_id) +
                 "\", \"url\":\"" + JsonText(sendTemplateParam.url) +
-                "\", \"topcolor\": \"#FF0000\", \"data\": {\"first\": {\"value\": \"" + JsonText(sendTemplateParam.first) +
+                "\"," + GetMiniProgramCode(sendTemplateParam) +
+                " \"topcolor\": \"#FF0000\", \"data\": {\"first\": {\"value\": \"" + JsonText(sendTemplateParam.first) +
                 "\"}," +
                 textSub +
                 "\"remark\": {\"value\": \"" + JsonText(sendTemplateParam.remark.value) +
@@ -254,6 +256,23 @@
             // Concatenating with string.Empty is how a null becomes "", so a missing color
             // produces "color":"" instead of failing.
             return JsonHelper.QuotationStringToJson(value + string.Empty);
+        }
+        /// <summary>
+        /// 生成跳转小程序的JSON片段（含结尾逗号），未设置小程序appid时返回空串
+        /// </summary>
+        private static string GetMiniProgramCode(SendTemplateParam sendTemplateParam)
+        {
+            // A pagepath without an appid names no mini program, so it is ignored.
+            if (string.IsNullOrEmpty(sendTemplateParam.miniprogram_appid))
+            {
+                return "";
+            }
+            string pagepath = "";
+            if (!string.IsNullOrEmpty(sendTemplateParam.miniprogram_pagepath))
+            {
+                pagepath = ",\"pagepath\":\"" + JsonText(sendTemplateParam.miniprogram_pagepath) + "\"";
+            }
+            return " \"miniprogram\": {\"appid\":\"" + JsonText(sendTemplateParam.miniprogram_appid) + "\"" + pagepath + "},";
         }
         /// <summary>
         /// 发送模板
@@ -480,6 +499,36 @@
             }
         }
         /// <summary>
+        /// Optional. When set, the payload also carries a jump to this mini program beside url.
+        /// </summary>
+        private string _miniprogram_appid;
+        public string miniprogram_appid
+        {
+            get
+            {
+                return _miniprogram_appid;
+            }
+            set
+            {
+                _miniprogram_appid = value;
+            }
+        }
+        /// <summary>
+        /// Optional page inside the mini program; ignored when miniprogram_appid is not set.
+        /// </summary>
+        private string _miniprogram_pagepath;
+        public string miniprogram_pagepath
+        {
+            get
+            {
+                return _miniprogram_pagepath;
+            }
+            set
+            {
+                _miniprogram_pagepath = value;
+            }
+        }
+        /// <summary>
         /// A plain string rather than a KeyWord, so the first entry goes out with a value and no
         /// color.
         /// </summary>
